A level can be lost after it has been won. Once the last ring is placed, the game waits two seconds before showing the level-up panel, but the clock keeps running. If it reaches zero during that wait, the round ends as game over and the next level is not unlocked, even though every ring is on its peg.

While all rings are placed, running out of time should not end the round. A ring leaving its peg after time is up should still end it as game over. Each outcome should be scheduled once, and a lost round should never save an unlock.

The round ends in one of two ways, and both go through a delayed call. When the countdown reaches zero, Update sets the static isgameover, and a later branch calls Invoke("GameOverF",0.1f). When ringcount reaches zero, Update sets islevelup, and the last branch of Update calls Invoke("levelupF", 2f). The two-second delay exists so that a ring which only bounced onto a peg has time to fall off. The ring check handles that case: when ringcount is no longer zero it clears islevelup and calls CancelInvoke("levelupF").

The flaw is that the timeout check ignores the level-up path. Its condition is TimeLimit <= 0f && !isgameover, and the countdown line TimeLimit = TimeLimit - speed * Time.deltaTime keeps running during the two-second wait. So a player who places the last ring with less than two seconds left gets isgameover set partway through the wait. GameOverF then runs 0.1 seconds later, sets Time.timeScale to 0 and shows the game-over panel. Because scaled time is now frozen, the pending levelupF never runs, so LevelCompletedPP is never raised.

Here is a concrete case with speed at 1. The last ring lands when TimeLimit is 1.2. islevelup becomes true and levelupF is due two seconds later. After 1.2 seconds TimeLimit crosses zero, ringcount is still 0, and isgameover becomes true. GameOverF fires at about 1.3 seconds and the player sees the game-over panel for a level they completed. The rings were all in place the whole time.

I want running out of time to end the round only if a ring is still missing. The smallest change that does this is to add ringcount != 0 to the timeout condition. I considered using islevelup instead, but the timeout check runs before the ring check in Update. In the frame where the last ring lands, islevelup still holds last frame's false, so a ring placed on the very frame the clock expires would still lose. ringcount is the live value, since the ring handler decrements it directly. Testing it avoids reordering the two blocks and avoids that one-frame gap. Moving the ring check above the timeout check would also work, but it touches more lines and the result is the same.

I also considered freezing the countdown while the level-up delay runs. The code points that way, since the clock could simply stop when every ring is placed. But the delay is supposed to be a grace period during which the round is still live. Freezing the clock would also change what TimeLimit reads frame by frame, and the existing tests assert exact values such as time + 3 - 2 / 60f after ring events. Leaving the countdown untouched keeps those expectations, and only the decision about the outcome changes.

A ring that leaves its peg after time has run out must still end the round. With the new condition this happens in a single frame. Suppose TimeLimit is -0.3 when a ring drops. ringcount goes back to 1, so the timeout check sees TimeLimit <= 0f, isgameover false and ringcount != 0, and it sets isgameover. The ring check then clears islevelup and cancels levelupF, and the game-over branch schedules GameOverF. Before this change the same drop would have produced a game over too, but only because isgameover had already been set earlier.

The second weakness is how the calls are scheduled. Both branches call Invoke on every frame their flag is true. For levelupF that means a fresh call queued about every frame for two seconds, each due at a slightly later time. The first one shows the panel and sets timeScale to 0, and the rest stay pending. They are harmless only because scaled time stops. If anything sets timeScale back to 1 before the scene reloads, the next queued call runs levelupF again. The game-over branch behaves the same way, and it keeps queueing calls after the panel is already showing, because isgameover is never cleared. I want each outcome queued once. Both branches will also check IsInvoking for their method and whether their own panel is already active. The first call still happens on the first frame the flag is true, so the 0.1 second and two second delays keep their current meaning.

Once the timeout check defers to placed rings, the level-up branch also needs !isgameover. Picture time running out while a ring is still missing: isgameover is set and GameOverF is due in 0.1 seconds. If the last ring lands inside that window, the round was already lost. Starting a level-up timer then would be wrong, and it would only be stopped by the timeScale freeze.

The two handlers should also enforce that the outcomes exclude each other, because each one writes state the other one contradicts. levelupF raises LevelCompletedPP, so a stray call after a lost round would unlock a level the player did not earn. I will have it return at once when isgameover is set. That return comes before the CallAd block, so an unlock that should not happen also sets no ad flag. Otherwise levelupF cancels any pending GameOverF and hides GameOverP next to the other panels it already hides. GameOverF gets the matching treatment: it cancels any pending levelupF and hides LevelupP. Today neither handler touches the other's panel, so a late call could leave both panels visible.

Under the new lines the first example plays out differently. The last ring lands at 1.2. From then on ringcount is 0, so the timeout check never fires, even as TimeLimit drops to about -0.8 by the time levelupF runs. levelupF sees isgameover false, raises LevelCompletedPP when the stored value is not above the current level, freezes time and shows LevelupP. The timer text keeps its last non-negative value, because the display branch only writes when TimeLimit >= 0. That is the same as when time runs out today.

Nothing a caller relies on changes. TimeLimit, ringcount, isanim and isvibrate keep their names and meanings, and the countdown arithmetic is identical. The ring handler's decrements, the +3 second bonus and the increment all behave as before. GameOverF and levelupF stay public with the same signatures. The only difference a direct caller can notice is that levelupF now does nothing after a game over, and each handler now clears the other's panel and cancels the other's pending call.

Some comments need new wording. The note on the timeout check must say that it waits while every ring is placed. The comment on the level-up branch must say that the call is queued once and never after time is up. The game-over branch needs a short note on why it no longer queues a call every frame.

A test should pin the case that motivated this. Set a level, let the rings reach zero with less than two seconds left, and step frames past both delays. Then check that LevelupP is active, GameOverP is inactive and LevelCompletedPP was raised. A second test should place all rings, step past zero time, raise ringcount by one and step a few more frames. It should expect the game-over panel and no change to LevelCompletedPP. A third check can confirm that IsInvoking reports a single pending levelupF, and that it is gone after a ring leaves.

@@ -119,8 +119,10 @@
         rings.text = ringcount.ToString(); 
 
      
-            // Ends the round once the time has run out.
-            if (TimeLimit <= 0f && !isgameover)
+            // Ends the round once the time has run out, but only while a ring is still missing.
+            // With every ring placed the level-up delay decides the round; if a ring leaves its
+            // peg after the time is up, ringcount is no longer zero and the round ends here.
+            if (TimeLimit <= 0f && !isgameover && ringcount != 0)
             {
                 isgameover = true;
             }
@@ -156,7 +158,9 @@
             // game-over or level-up panel is open.
             TimeLimit = TimeLimit - speed * Time.deltaTime;
 
-            if (isgameover)
+            // GameOverF is queued once. Calling Invoke on every frame would stack a new pending
+            // call each frame, both before and after the panel appears.
+            if (isgameover && !IsInvoking("GameOverF") && !GameOverP.activeSelf)
             {
                 Invoke("GameOverF",0.1f);
 
@@ -173,10 +177,11 @@
         {
             backbtn();
         }
-        if (islevelup)
+        if (islevelup && !isgameover && !IsInvoking("levelupF") && !LevelupP.activeSelf)
         {
             // The 2-second delay gives a ring time to leave its peg. The branch above cancels this
-            // call if one does.
+            // call if one does. It is queued once per completion, and never once the time has
+            // already run out with a ring missing.
             Invoke("levelupF", 2f);
         }
 	}
@@ -219,6 +224,8 @@
     }
     public void GameOverF()
     {
+        // A lost round can no longer level up, so drop any pending level-up call.
+        CancelInvoke("levelupF");
         if (isgad == true)
         {
             PlayerPrefs.SetInt("CallAd", 1);
@@ -227,12 +234,19 @@
         Time.timeScale = 0f;
         GamePlayP.SetActive(false);
         PauseP.SetActive(false);
+        LevelupP.SetActive(false);
         GameOverP.SetActive(true);
 
     }
 
     public void levelupF()
     {
+        // A round that has already ended in game over never unlocks the next level.
+        if (isgameover)
+        {
+            return;
+        }
+        CancelInvoke("GameOverF");
         if (islad == true)
         {
             PlayerPrefs.SetInt("CallAd", 1);
@@ -249,6 +263,7 @@
         islevelup = false;
         GamePlayP.SetActive(false);
         PauseP.SetActive(false);
+        GameOverP.SetActive(false);
         LevelupP.SetActive(true);
     }
 
